The optimal timeline subreport prints each person's monthly benefit in its own column, but never what the couple receives together. That joint figure is what a household budgets with, and today the reader has to add two numbers on every row.

Each row should also show the combined monthly amount, in its own headed column and in the same money format as the individual amounts. A missing amount should count as nothing, and a row with no amounts should leave the new column blank. Reports for one person should not show the column. The second person's columns may move left to make room.

The subreport puts two people side by side. Every detail row carries an age and an optimal benefit for each of them plus a note, and the group header carries the names, colour swatches and rules above those columns. Nothing on a row adds the two benefits up. Detail_Format, the handler that runs for each row, is wired to the section but its body is empty, so the only figures on the page are those bound straight from the data.

That matters because the benefits change from row to row. Take a row where the first person's benefit is 1850 and the second's is 920. Today the page shows those two figures and nothing more, and the reader works out 2770 alone. With the new column the row also shows 2770. On a row where the first person has 1850 and the second has no value, the combined column shows 1850, which makes the moment the second benefit starts easy to spot.

The first question is where the sum comes from. A new data field for the combined amount would need the code that fills the data source to supply it, which probably lives in another report or a data class. Both operands already reach this report through txtIndiv2Bene and txtIndiv1Bene, so I compute the sum here and the data contract stays as it is. The parent timeline report builds this one with a parameterless constructor, and that keeps working.

The second question is whether to bind the new text box to a calculated expression over the two fields. That looks tidy, but it relies on both fields being numeric and present on every row. I don't know which type the data source hands over; it could be a decimal, a double, a database null or text that is already formatted. An expression that adds two strings would join them instead of summing them, so I prefer code in Detail_Format, where the bound values are already in the controls.

For reading a value I use a small helper, TryReadBenefit, which turns the control's Value into text and parses it as a decimal under the current culture with NumberStyles.Any. A plain conversion to decimal would throw on a database null and on text with a currency sign. Parsing accepts a decimal, a double and ordinary currency text alike, and reports null, database null and empty text as no amount. Using the same culture for both the text and the parse keeps the decimal separator consistent.

A failed parse leaves its out value at zero, so adding the two values is safe as soon as one of them was read. The two flags matter only when neither was. In that case the cell must be cleared explicitly: txtCombinedBene is not bound to a field, so nothing refreshes it between rows, and it would otherwise go on showing the figure of the previous row. A stale number in a financial report is worse than a blank one, which is why the else branch exists. A genuine zero is different: it parses, so two zeros give a combined zero and not a blank.

One consequence is that text which isn't a number at all, such as a dash, counts as missing. I think that is right for a benefit column, where such text would most likely mean that nothing is being paid. It does mean that an unexpected word in one amount would quietly drop out of the sum, but the word itself would still appear in that person's own column beside it.

The number format should match the individual amounts. Those take theirs from the report's resources, and I reuse the entry of txtIndiv1Bene instead of writing a second format string into the code. If someone later changes whether cents are shown for the first person, the combined column follows. The cost is that the new control reads a key named after another one, which is easy enough to understand when the two sit in the same table.

Then there is room on the page. The second benefit column starts at 2.581 and is 0.679 wide, so it ends at 3.26, and the note follows to its right. Narrowing the note to fit another column would risk cutting its text, so I leave the note where it is and move the second person's group left by 0.45. The age goes from 1.936 to 1.486, the benefit from 2.581 to 2.131, the name from 2.376 to 1.926 and the swatch from 2.098 to 1.648. The rule moves with them, from 2.116 to 3.26 now to 1.666 to 2.81.

All five controls have to move by the same distance, otherwise the heading no longer sits above its figures. For the rule that means changing Left as well as X1 and X2, because the layout stores both forms; its width of 1.144 does not change. The combined amount then takes the space from 2.9 to 3.75. Its heading and its rule run from 2.97 to 3.75, so the rule stays visibly separate from the second person's, which ends at 2.81. The figure is bold and black, since it belongs to neither person's colour.

A report for one person needs separate handling. GroupHeader1_Format already checks whether the second name's text is empty and, if so, hides that person's swatch and underline. A combined column would only repeat the first person's benefit there, so the heading, its rule and the row cell are hidden in the same branch. The cell sits in the detail section, but its Visible flag applies to every row that follows, and the group header is formatted before its rows.

I keep that condition exactly as it is. Turning the branch into an assignment that also shows the controls again would change how the existing swatch and rule behave, and that is a separate matter. The colours set at the top of the handler stay the same too. With an empty second name, the page shows no combined heading, rule or amount; with a name there, all three appear.

The remaining work follows from having three more controls. The text box and the label take part in the BeginInit and EndInit pairs like the other controls of their kind, while the rule does not need to, as line4 shows by being created without one. Each control must also be listed in its section's Controls, or it is never drawn. The comment at the top of the file describes what a row contains and what the handlers do, so it has to mention the combined amount.

A test should run the subreport on a small data set and check the combined cell for four rows: 1850 with 920 gives 2770, 1850 with nothing gives 1850, two zeros give zero, and two missing values directly after a filled row give an empty cell. That last one pins the stale figure case. A further run with an empty second name should find the column hidden. The spacing is best judged on a rendered page with the largest realistic amounts, because the width available depends on the format in the resources.

@@ -1,12 +1,14 @@
 /*
  * Lays out an ActiveReports subreport comparing two people's monthly benefits. The group header
- * holds a filing description, two names, colour swatches and rule lines. Each detail row shows
- * both ages, both optimal benefits and a note, and the group footer shows the lifetime total. The
- * constructor builds the layout, and GroupHeader1_Format sets the swatch colours each time the
- * header renders.
+ * holds a filing description, two names, a combined heading, colour swatches and rule lines. Each
+ * detail row shows both ages, both optimal benefits, the two benefits combined and a note, and the
+ * group footer shows the lifetime total. The constructor builds the layout, Detail_Format works out
+ * the combined benefit for each row, and GroupHeader1_Format sets the swatch colours each time the
+ * header renders. The combined column is hidden when there is no second person.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Silver.Reporting.Reports
 {
@@ -30,8 +32,39 @@
         }
 
 
+        /// <summary>
+        /// Fills the combined column from the two benefits bound to the current row. A missing
+        /// benefit counts as nothing, and a row without any benefit leaves the column blank.
+        /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
         {
+            decimal indiv1Amount;
+            decimal indiv2Amount;
+            bool hasIndiv1Amount = TryReadBenefit(txtIndiv1Bene, out indiv1Amount);
+            bool hasIndiv2Amount = TryReadBenefit(txtIndiv2Bene, out indiv2Amount);
+
+            if (hasIndiv1Amount || hasIndiv2Amount)
+            {
+                // An amount that could not be read comes back as zero, so the sum is still right.
+                txtCombinedBene.Value = indiv1Amount + indiv2Amount;
+            }
+            else
+            {
+                // The field is not bound to data, so without this it would keep showing the
+                // previous row's figure.
+                txtCombinedBene.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount held by a benefit field. The value may be a number or text that is
+        /// already formatted as currency. Returns false, with a zero amount, when the field is
+        /// empty or holds no number.
+        /// </summary>
+        private static bool TryReadBenefit(GrapeCity.ActiveReports.SectionReportModel.TextBox benefit, out decimal amount)
+        {
+            string text = Convert.ToString(benefit.Value, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
         }
 
         /// <summary>
@@ -64,6 +97,11 @@
             this.txtStaticTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.txtLifetimeBenefit = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.line4 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.txtCombinedBene = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lblCombined = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.line5 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCombinedBene)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblCombined)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTotalBenefit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtIndiv2Bene)).BeginInit();
@@ -88,7 +126,8 @@
             this.textBox1,
             this.txtIndiv2Bene,
             this.lblPercentDifference,
-            this.txtIndiv1Bene});
+            this.txtIndiv1Bene,
+            this.txtCombinedBene});
             this.Detail.Height = 0.234F;
             this.Detail.KeepTogether = true;
             this.Detail.Name = "Detail";
@@ -99,7 +138,7 @@
             this.lblTotalBenefit.CanGrow = false;
             this.lblTotalBenefit.DataField = "Indiv2Age";
             this.lblTotalBenefit.Height = 0.201F;
-            this.lblTotalBenefit.Left = 1.936F;
+            this.lblTotalBenefit.Left = 1.486F;
             this.lblTotalBenefit.Name = "lblTotalBenefit";
             this.lblTotalBenefit.OutputFormat = resources.GetString("lblTotalBenefit.OutputFormat");
             this.lblTotalBenefit.Style = "font-family: Segoe UI; font-size: 10pt; text-align: right; vertical-align: top; d" +
@@ -126,7 +165,7 @@
             this.txtIndiv2Bene.CanGrow = false;
             this.txtIndiv2Bene.DataField = "OptimalIndiv2Bene";
             this.txtIndiv2Bene.Height = 0.2F;
-            this.txtIndiv2Bene.Left = 2.581F;
+            this.txtIndiv2Bene.Left = 2.131F;
             this.txtIndiv2Bene.Name = "txtIndiv2Bene";
             this.txtIndiv2Bene.OutputFormat = resources.GetString("txtIndiv2Bene.OutputFormat");
             this.txtIndiv2Bene.Style = "color: DarkGreen; font-family: Segoe UI; font-size: 10pt; font-weight: normal; te" +
@@ -134,6 +173,20 @@
             this.txtIndiv2Bene.Text = "[Indiv2Bene]";
             this.txtIndiv2Bene.Top = 0F;
             this.txtIndiv2Bene.Width = 0.6789999F;
+            // 
+            // txtCombinedBene
+            // 
+            // Shares the first person's output format so that all amounts on a row look alike.
+            this.txtCombinedBene.CanGrow = false;
+            this.txtCombinedBene.Height = 0.2F;
+            this.txtCombinedBene.Left = 2.9F;
+            this.txtCombinedBene.Name = "txtCombinedBene";
+            this.txtCombinedBene.OutputFormat = resources.GetString("txtIndiv1Bene.OutputFormat");
+            this.txtCombinedBene.Style = "color: Black; font-family: Segoe UI; font-size: 10pt; font-weight: bold; text-ali" +
+    "gn: right; vertical-align: top; ddo-char-set: 1";
+            this.txtCombinedBene.Text = "[Combined]";
+            this.txtCombinedBene.Top = 0F;
+            this.txtCombinedBene.Width = 0.85F;
             // 
             // lblPercentDifference
             // 
@@ -183,7 +236,9 @@
             this.line2,
             this.line3,
             this.picIndiv2BeneColor,
-            this.picIndiv1BeneColor});
+            this.picIndiv1BeneColor,
+            this.lblCombined,
+            this.line5});
             this.GroupHeader1.Height = 0.746F;
             this.GroupHeader1.Name = "GroupHeader1";
             this.GroupHeader1.Format += new System.EventHandler(this.GroupHeader1_Format);
@@ -206,7 +261,7 @@
             this.Indiv2Name.DataField = "Indiv2Name";
             this.Indiv2Name.Height = 0.177F;
             this.Indiv2Name.HyperLink = null;
-            this.Indiv2Name.Left = 2.376F;
+            this.Indiv2Name.Left = 1.926F;
             this.Indiv2Name.Name = "Indiv2Name";
             this.Indiv2Name.Style = "font-family: Segoe UI; font-size: 9pt; text-align: center; text-decoration: none;" +
     " ddo-char-set: 1";
@@ -267,15 +322,40 @@
             // line2
             // 
             this.line2.Height = 0F;
-            this.line2.Left = 2.116F;
+            this.line2.Left = 1.666F;
             this.line2.LineWeight = 0.5F;
             this.line2.Name = "line2";
             this.line2.Top = 0.697F;
             this.line2.Width = 1.144F;
-            this.line2.X1 = 2.116F;
-            this.line2.X2 = 3.26F;
+            this.line2.X1 = 1.666F;
+            this.line2.X2 = 2.81F;
             this.line2.Y1 = 0.697F;
             this.line2.Y2 = 0.697F;
+            // 
+            // lblCombined
+            // 
+            this.lblCombined.Height = 0.1905F;
+            this.lblCombined.HyperLink = null;
+            this.lblCombined.Left = 2.97F;
+            this.lblCombined.Name = "lblCombined";
+            this.lblCombined.Style = "font-family: Segoe UI; font-size: 9pt; text-align: center; text-decoration: none;" +
+    " ddo-char-set: 1";
+            this.lblCombined.Text = "Combined";
+            this.lblCombined.Top = 0.45F;
+            this.lblCombined.Width = 0.78F;
+            // 
+            // line5
+            // 
+            this.line5.Height = 0F;
+            this.line5.Left = 2.97F;
+            this.line5.LineWeight = 0.5F;
+            this.line5.Name = "line5";
+            this.line5.Top = 0.697F;
+            this.line5.Width = 0.78F;
+            this.line5.X1 = 2.97F;
+            this.line5.X2 = 3.75F;
+            this.line5.Y1 = 0.697F;
+            this.line5.Y2 = 0.697F;
             // 
             // line3
             // 
@@ -295,7 +375,7 @@
             this.picIndiv2BeneColor.Height = 0.12F;
             this.picIndiv2BeneColor.HyperLink = null;
             this.picIndiv2BeneColor.ImageData = null;
-            this.picIndiv2BeneColor.Left = 2.098F;
+            this.picIndiv2BeneColor.Left = 1.648F;
             this.picIndiv2BeneColor.Name = "picIndiv2BeneColor";
             this.picIndiv2BeneColor.Top = 0.48F;
             this.picIndiv2BeneColor.Width = 0.208F;
@@ -393,6 +473,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.picIndiv1BeneColor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStaticTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtLifetimeBenefit)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCombinedBene)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblCombined)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
@@ -420,6 +502,15 @@
         private GrapeCity.ActiveReports.SectionReportModel.Picture picIndiv2BeneColor;
         private GrapeCity.ActiveReports.SectionReportModel.Picture picIndiv1BeneColor;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox4;
+        /// <summary>
+        /// Not bound to a data field. Detail_Format sets it to the sum of the row's two benefits.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtCombinedBene;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblCombined;
+        /// <summary>
+        /// The rule under the combined heading.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Line line5;
         private GrapeCity.ActiveReports.SectionReportModel.PageHeader PageHeader;
         private GrapeCity.ActiveReports.SectionReportModel.GroupHeader GroupHeader1;
         private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
@@ -431,11 +522,15 @@
             picIndiv2BeneColor.BackColor = Color.FromArgb(255, 31, 73, 125);
 
             // When the second name's text is empty, its swatch and underline are hidden so the
-            // header shows only the first person.
+            // header shows only the first person. The combined column goes too, in the header and
+            // in the rows below it, because it would only repeat the first person's benefit.
             if (Indiv2Name.Text == string.Empty)
             {
                 picIndiv2BeneColor.Visible = false;
                 line2.Visible = false;
+                lblCombined.Visible = false;
+                line5.Visible = false;
+                txtCombinedBene.Visible = false;
             }
         }
     }
